The game only knows sound fully on or fully off. Whenever sound or music comes back, music and effects both return at full volume, so a player who wants quiet music under clear effects cannot have it. Let a settings screen read and set a music level and an effects level separately, each from silent to full, and keep them between sessions. Muting, unmuting and pausing must respect the chosen levels, and changing a level must never make muted music audible. Players who never pick a level should hear exactly what they hear today.

The manager treats volume as a yes or no question. SoundON writes 1f to the "SoundFx" category, and to "Music" unless the game is paused, while SoundOFF writes 0f to "Music" along with the rest of the muting. MusicOn writes 1f again when SOUND is true. There is no place where a level between those two could live, so even if some other code set a category to a quieter value, the next toggle or resume would overwrite it with full volume.

That overwrite is why the levels have to belong to this class and not to a settings screen. A screen that calls AudioController directly would work until the player pauses or taps the sound button. HudManager calls MusicOff, MusicOn and ToggleSound through the instance, and the menu has its own toggle button, so the restoring happens in several situations the screen knows nothing about. The levels need to be held where the restoring is done.

I keep two floats, one for music and one for effects, both starting at 1f. The restoring code uses them in place of the literal 1f. SOUND remains the master switch and keeps its meaning: a chosen level is what you get when sound is on, and switching sound off does not erase it. The alternative of replacing the boolean with a single number would break the toggle, which has to return to a remembered level, and it would disturb the stored sound setting that existing players already have.

The harder question is what happens when a level changes while music is silent. For effects the answer is simple, since they are audible exactly when SOUND is true. Music has more states: it can be silent because the switch is off, because MusicOff ran, or because SoundON ran during a pause and deliberately left it alone. Writing the new level straight to the category in any of those cases would make music start when it should be silent.

I could test SOUND and IsPaused in the music setter, copying the condition in SoundON. That misses a case, though: MusicOff does not look at the pause state, so it can silence music while the game is not considered paused, and the setter would then undo it. Whether HudManager always calls it together with a pause still has to be checked, and I prefer not to depend on that ordering.

Instead I record whether this class has last made music audible or silenced it. A small private method, SetMusicAudible, updates that flag and writes either the chosen level or 0f to the category, and every place that touches the "Music" category goes through it. The music setter then only applies a new level when the flag is true. SoundON during a pause does not call it, so the flag stays as it was, just as the category volume does today.

Take a player who picks 0.3 for music and 0.8 for effects, then turns sound off and on again outside a pause. The present SoundON writes 1f to both categories, so the music comes back far louder than wanted. With the new lines it writes 0.3 to "Music" and 0.8 to "SoundFx". When both levels are still 1f, the same calls are made with the same numbers as now.

A second case is a change made while paused. Sound is on, MusicOff has put "Music" at 0f, and the player moves the music level to 0.5. The setter stores 0.5 and leaves the category at 0f because the flag is false. On resume, MusicOn sees SOUND true and writes 0.5, where the present line writes 1f. If sound had been off instead, MusicOn would still do nothing, and the 0.5 would wait for SoundON.

For storage I use two new tags beside the existing sound tag in the same preferences file, leaving the boolean alone. A save from before this feature has neither tag, so loading falls back to 1f. Start loads both levels before it reaches SetSound, which matters because that call is what pushes volumes to the categories; loading afterwards would apply full volume first. Nothing is written for the levels until someone sets one.

Levels are clamped to the range 0 to 1 both when set and when loaded. A request for 1.4 becomes 1, and a request for -0.2 becomes 0. A level of 0 is a legitimate choice and does not flip SOUND, so the switch still reads as on with music at zero. I think that is right, because otherwise silencing only the music would also show the whole game as muted.

A slider probably reports many values during a drag, and writing to disk for each would be wasteful. The setters therefore take a save argument that defaults to true, in line with the second argument ToggleSound already passes to SetSound. A screen can pass false while dragging and true on release. For that reason I do not skip the call when the value is unchanged: the release usually repeats the last dragged value and still has to be saved.

The paths are constants, unlike savePath, which is only assigned in Start. A level set on a freshly created instance before its Start has run is therefore saved properly, and Start then reads that same value back. Reading a level before Start gives 1f even if something else is stored, so a settings screen should read it once the manager has started; that is a limit worth knowing.

Tests should pin the default first: with no stored levels, SoundON outside a pause writes 1f to both categories. Then set 0.3 and 0.8, toggle twice and expect those values back. Next, call MusicOff, change the music level, and check that "Music" stays at 0f until MusicOn. The same change with sound off should stay silent until sound is switched on. Finally, a new instance should load the saved levels, and out-of-range requests should end at 0 or 1.

@@ -2,8 +2,11 @@
  * Keeps the global sound on/off switch, persisted with ES2 under a fixed key, and mirrors it onto
  * the AudioController category volumes and every registered sound icon. Start restores the saved
  * choice, defaulting to on when none is stored. SetSound routes through SoundON or SoundOFF before
- * saving the resulting SOUND flag. MusicOff and MusicOn change music volume without touching the
- * switch.
+ * saving the resulting SOUND flag. MusicOff and MusicOn silence and restore music without touching
+ * the switch.
+ *
+ * Music and effects each have a chosen level between 0 and 1, stored under their own keys and full
+ * when none is stored. The switch decides whether anything is heard, the levels decide how loud.
  */
 using System;
 using UnityEngine;
@@ -12,7 +15,18 @@
 {
 	private static SoundManager _instance;
 
+	private const string MusicVolumePath = "bunnybonkerprefs?tag=musicVolume";
+
+	private const string EffectsVolumePath = "bunnybonkerprefs?tag=effectsVolume";
+
 	private string savePath;
+
+	private float musicVolume = 1f;
+
+	private float effectsVolume = 1f;
+
+	// True while music plays at its chosen level, false while it is silenced by the switch or MusicOff.
+	private bool musicAudible;
 
 	public static bool SOUND;
 
@@ -33,6 +47,9 @@
 	public void Start()
 	{
 		this.savePath = "bunnybonkerprefs?tag=sound";
+		// The levels must be known before SetSound applies them below.
+		this.musicVolume = SoundManager.LoadVolume(SoundManager.MusicVolumePath);
+		this.effectsVolume = SoundManager.LoadVolume(SoundManager.EffectsVolumePath);
 		bool soundOn;
 		if (ES2.Exists(this.savePath))
 		{
@@ -44,6 +61,70 @@
 		}
 		// Saves the loaded value back, so with no stored value this writes true.
 		this.SetSound(soundOn, true);
+	}
+
+	public float MusicVolume
+	{
+		get
+		{
+			return this.musicVolume;
+		}
+	}
+
+	public float EffectsVolume
+	{
+		get
+		{
+			return this.effectsVolume;
+		}
+	}
+
+	/// <summary>
+	/// Chooses the music level, from 0 to 1. Silenced music stays silent and picks the level up
+	/// when it is restored. Pass save as false for the intermediate values of a slider drag.
+	/// </summary>
+	public void SetMusicVolume(float volume, bool save = true)
+	{
+		this.musicVolume = Mathf.Clamp01(volume);
+		if (this.musicAudible)
+		{
+			this.SetMusicAudible(true);
+		}
+		if (save)
+		{
+			ES2.Save(this.musicVolume, SoundManager.MusicVolumePath);
+		}
+	}
+
+	/// <summary>
+	/// Chooses the effects level, from 0 to 1. It is heard at once only while sound is on.
+	/// </summary>
+	public void SetEffectsVolume(float volume, bool save = true)
+	{
+		this.effectsVolume = Mathf.Clamp01(volume);
+		if (SoundManager.SOUND)
+		{
+			AudioController.SetCategoryVolume("SoundFx", this.effectsVolume);
+		}
+		if (save)
+		{
+			ES2.Save(this.effectsVolume, SoundManager.EffectsVolumePath);
+		}
+	}
+
+	private static float LoadVolume(string path)
+	{
+		if (ES2.Exists(path))
+		{
+			return Mathf.Clamp01(ES2.Load<float>(path));
+		}
+		return 1f;
+	}
+
+	private void SetMusicAudible(bool audible)
+	{
+		this.musicAudible = audible;
+		AudioController.SetCategoryVolume("Music", audible ? this.musicVolume : 0f);
 	}
 
 	public void ToggleSound()
@@ -90,7 +171,7 @@
 	public void SoundOFF()
 	{
 		SoundManager.SOUND = false;
-		AudioController.SetCategoryVolume("Music", 0f);
+		this.SetMusicAudible(false);
 		AudioController.SetCategoryVolume("SoundFx", 0f);
 		foreach (tk2dBaseSprite icon in SoundManager.soundIcons)
 		{
@@ -107,9 +188,9 @@
 		// While the game is paused, only effects are restored and music stays muted.
 		if (!GarsaLio.GameStatic.IsPaused())
 		{
-			AudioController.SetCategoryVolume("Music", 1f);
-		}
-		AudioController.SetCategoryVolume("SoundFx", 1f);
+			this.SetMusicAudible(true);
+		}
+		AudioController.SetCategoryVolume("SoundFx", this.effectsVolume);
 		foreach (tk2dBaseSprite icon in SoundManager.soundIcons)
 		{
 			if (icon != null)
@@ -121,14 +202,14 @@
 
 	public void MusicOff()
 	{
-		AudioController.SetCategoryVolume("Music", 0f);
+		this.SetMusicAudible(false);
 	}
 
 	public void MusicOn()
 	{
 		if (SoundManager.SOUND)
 		{
-			AudioController.SetCategoryVolume("Music", 1f);
+			this.SetMusicAudible(true);
 		}
 	}
 }
